The match tests only check saved fighters spawning with player 1 on a controller and player 2 on the keyboard. The opposite saved layout, player 1 on the keyboard and player 2 on a controller, has no coverage. A wrong control scheme on either player would go unnoticed there. Cover that layout too, including a check that player 1 actually moves from the keyboard.

The spawn test sets "player 1 controls" to "Controller" and "player 2 controls" to "Keyboard", loads the Nexus, checks the camera position and fighter names, and checks four things. Player 1 has PlayerControls enabled and P1KeyBoardControls disabled. Player 2 has P2KeyBoardControls enabled and Player2Controls disabled. Both fighters sit on their spawn points. Half a second of Horizontal1 then carries player 1 past x -4. That is one of the two mixed layouts. The spawning code probably picks the scheme for each player from its own pref. A bug that only shows when player 1 is on the keyboard and player 2 is on a controller would pass every test here. Start does not exercise this layout, because it puts both players on the keyboard.

I want a second fact that mirrors the first with the prefs swapped. With "Keyboard" for player 1 and "Controller" for player 2, player 1 should have P1KeyBoardControls enabled and PlayerControls off. Player 2 should have Player2Controls enabled and P2KeyBoardControls off. The existing test gives each combination the opposite expectations. I could parameterise the existing fact over both layouts with a theory. But the movement step differs: one layout drives player 1 through the Horizontal1 axis and the other through a held key. That makes a separate fact clearer than a theory full of branches.

I keep the characters as they are, Shieldman for player 1 and Ninja for player 2, so only the control prefs change. That keeps the x -4 threshold meaningful. A different fighter might move at a different speed and make the movement check depend on the character rather than the controls. Like the original, the new test calls EngineHost.LoadScene directly instead of Start. Start would overwrite the control prefs with keyboard for both players. Because no frame is stepped first, the spawn positions can still be compared against "Spawn 1" and "Spawn 2".

For movement I use Hold(KeyCode.D, 0.5f). The pause test already relies on a held D being what would move player 1, which it expects to do nothing while paused. Under the current fixtures this layout is simply never checked. With the new fact, a spawn that left PlayerControls enabled on a keyboard player 1 fails on the enabled assertions. A spawn that wired player 1 to nothing fails on x > -4 after half a second of D. Each prefab probably carries the two control components for its player slot, as the first test shows for Shieldman and Ninja, so the GetComponent calls resolve.

The header comment says the file covers "spawning saved fighters". I widen it to say both control layouts are covered, so the summary stays accurate. No existing assertion changes, and the first test keeps exactly its current expectations.

@@ -1,5 +1,6 @@
 /*
- * Covers match flow: spawning saved fighters, lives and game over, cheat keys, pausing, loading
+ * Covers match flow: spawning saved fighters with either player on the controller, lives and
+ * game over, cheat keys, pausing, loading
  * from the pause menu and Nexus portals. Controller finds the GameController-tagged object on each
  * use, so it follows scene loads. Most tests begin with Start, which puts both players on the
  * keyboard and waits half a second.
@@ -43,6 +44,33 @@
     }
 
     [Fact]
+    public void SavedFightersSpawnWithKeyboardPlayerOneAndControllerPlayerTwo()
+    {
+        PlayerPrefs.SetString("player 1 controls", "Keyboard");
+        PlayerPrefs.SetString("player 2 controls", "Controller");
+        PlayerPrefs.SetString("player 1 character", "Shieldman");
+        PlayerPrefs.SetString("player 2 character", "Ninja");
+        // As above, the scene is loaded directly so Start does not put both players on the
+        // keyboard, and spawn positions are read before any frame is stepped.
+        EngineHost.LoadScene(Scenes.Nexus);
+        GameObject p1 = Player(1), p2 = Player(2);
+        // The mirrored layout: player 1 must use P1KeyBoardControls and player 2 Player2Controls,
+        // with the other scheme off for each.
+        Assert.Equal("Shieldman(Clone)", p1.name);
+        Assert.True(p1.GetComponent<P1KeyBoardControls>().enabled);
+        Assert.False(p1.GetComponent<PlayerControls>().enabled);
+        Assert.Equal("Ninja(Clone)", p2.name);
+        Assert.True(p2.GetComponent<Player2Controls>().enabled);
+        Assert.False(p2.GetComponent<P2KeyBoardControls>().enabled);
+        Assert.Equal(GameObject.Find("Spawn 1").transform.position, p1.transform.position);
+        Assert.Equal(GameObject.Find("Spawn 2").transform.position, p2.transform.position);
+
+        // Half a second of a held D must carry player 1 past x -4.
+        Hold(KeyCode.D, 0.5f);
+        Assert.True(p1.transform.position.x > -4);
+    }
+
+    [Fact]
     public void LostLivesDimTheirIconsAndTheLastOneEndsTheMatch()
     {
         Start(Scenes.Nexus);
